The spectrum plot only reacts to a click, so in a crowded band nobody can tell which of several overlapping networks a click will pick. With network labels switched off there is also no way to read a name from the plot. Pointing at a network should make it stand out from the rest, mark the part of the channel axis it takes and show its name, the frequencies it covers and its signal in the chosen unit. This must follow the pointer, stay right when a scan redraws the plot and vanish when the pointer leaves. What a click selects stays as it is.

The constructor subscribes to one mouse event, MouseLeftButtonUp. Its handler takes the pointer position, looks through DrawnNetworks for bounds that contain it, and passes the match to SelectionChanged. Until the button is released, the plot says nothing about which network that will be.

That matters because the rule is not obvious from the picture. Where bounds overlap, the handler orders by Top descending, so the weakest network wins. Take two networks on one channel whose tops are at y 100 and y 180, and a pointer at y 200. Both bounds contain the point, and the click picks the one at 180. The rule is sensible, but today the user only learns the outcome after changing the selection, and the main window listens to SelectionChanged.

So the plot needs a pointing state, and it must use the same rule as the click. I move the query out of the click handler into NetworkAt, keeping the containment test, the ordering and the first-or-none result, and let both the click and the pointer call it. Two copies of the query could drift apart, and a preview that disagrees with the click is worse than no preview. For the example above, both now answer with the network whose top is at 180, and a click on empty space still passes null.

The present list holds only a network and a rectangle for each drawn shape, which is enough for a click but not for a preview. I want to draw the very same outline again and state the frequencies at its edges. A small private class, DrawnNetwork, carries the network, its geometry, its bounds and those two frequencies. RedrawNetworks already computes all of it, so it only has to name the two edge frequencies and hand them over. Recomputing the shape at hover time would repeat the height and slope arithmetic, with the risk of a slightly different outline.

For the drawing itself, the simplest option is to treat the hovered network as one more condition in RedrawNetworks. I decide against it, because every move onto another shape would then rebuild all shapes and labels. A third DrawingVisual, added after the networks, costs one outline and one text box per change. It also lies on top of everything, which a preview needs when the network in question is buried under others or faded by the highlighted mode.

A ToolTip is the other obvious candidate. It brings its own delay and placement, belongs to the whole control rather than to one shape, and does nothing to show which outline is meant. The outline is the essential part, so I draw the text in the same layer and keep both in step.

The text box has to be readable over whatever is underneath, on a light or a dark theme. I fill it with the network's own colour made opaque, and choose black or white text from the brightness of that colour. Pure yellow gives about 226 on the weighted 0 to 255 scale, above the limit of 140, so it gets black text. Pure blue gives about 29 and gets white. This needs no assumption about what the background behind the plot looks like.

The first line of the box is the text that LabelForNetwork already produces, so the label settings keep their meaning and a hidden network is named the same way in both places. The second line gives the range and the signal. An 80 MHz network with WideChannel 42 is centred on 5210 MHz, so at -60 dBm it reads "5170 - 5250 MHz, -60 dBm". With the percentage unit chosen, the last part is the value from Units.DbmToPercentage followed by a percent sign. Today the same network yields no text at all when labels are off.

The range describes the shape as drawn. The comment on the width method says that 80+80 MHz is drawn as the 80 MHz around the primary channel and an unknown width as 20 MHz, and the box follows that. Claiming a second segment which the plot does not show would confuse more than it helps, and I say so in the comment on the new method.

Placement needs care at the borders. The box is centred two pixels above the top of the shape and then kept inside the control. If the middle of the shape is at x 30 and the box is 120 wide, the plain position would be -30, and it becomes 0. A very strong network leaves little room above, so the top is held at 0 and the box covers a little of the shape instead. A name wider than the whole control starts at the left edge and runs out on the right, which keeps its beginning readable.

The box cannot disturb the choice of network, because NetworkAt tests the recorded bounds and not what is painted. A pointer that moves up onto the box gets whichever network lies there, or none, and the box moves or disappears accordingly. That avoids flicker between two states.

Redraws are the less visible case. Refresh is called after scans, and a new signal moves the shape while the pointer stands still, so no mouse event can be relied on. I therefore remember the last pointer position and evaluate it again at the end of RedrawVisuals. Each redraw of the networks creates new DrawnNetwork instances, so a plain reference comparison in UpdateHover repaints after every redraw and still skips the many moves that stay on one shape. If the network has been filtered out, the lookup finds something else or nothing, and the preview changes with it.

When the pointer leaves, the remembered position becomes null, the lookup gives null and the layer is opened and closed empty, which clears it. The first call from CreateVisualChildren comes before any pointer event, finds null on both sides and draws nothing. The label font size becomes a shared constant of the same value, 11, so the permanent labels do not change and the box matches them.

A test should pin down that pointing and clicking agree for overlapping bounds, including a point exactly on an edge, and that empty space gives none for both. It should also check that a redraw with a changed signal moves the preview under a resting pointer, that leaving clears it, and that the box stays at or right of 0 near the left border. The detail text deserves one case per unit. By hand, I would look at a faded network in highlighted mode and at a very bright and a very dark network colour.

@@ -42,6 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// One network as the last redraw drew it: its shape, the bounds of the shape and the
+        /// frequencies at its edges.
+        /// </summary>
+        private class DrawnNetwork
+        {
+            public readonly Network Network;
+            public readonly Geometry Shape;
+            public readonly Rect Bounds;
+            public readonly double LowFrequency;
+            public readonly double HighFrequency;
+
+            public DrawnNetwork(Network network, Geometry shape, Rect bounds, double lowFrequency, double highFrequency)
+            {
+                this.Network = network;
+                this.Shape = shape;
+                this.Bounds = bounds;
+                this.LowFrequency = lowFrequency;
+                this.HighFrequency = highFrequency;
+            }
+        }
+
+        // Font size of the network labels and of the box for the network under the pointer.
+        private const double LabelFontSize = 11;
+
         private static readonly int[] Channels2GHz = Enumerable.Range(1, 14).ToArray();
         private static readonly int[] Channels5GHz = Enumerable.Range(0, 8).Select(i => 36 + (i * 4))
             .Concat(Enumerable.Range(0, 12).Select(i => 100 + (i * 4)))
@@ -65,12 +90,19 @@
         private bool _highlightedMode = false;
         private readonly DrawingVisual AxisDrawingVisual = new DrawingVisual();
         private readonly DrawingVisual NetworksDrawingVisual = new DrawingVisual();
-        // Each network drawn by the last redraw with the bounds of its shape, for clicks.
-        private readonly List<KeyValuePair<Network, Rect>> DrawnNetworks = new List<KeyValuePair<Network, Rect>>();
+        private readonly DrawingVisual HoverDrawingVisual = new DrawingVisual();
+        // Each network drawn by the last redraw, for clicks and for the pointer.
+        private readonly List<DrawnNetwork> DrawnNetworks = new List<DrawnNetwork>();
+        // The last position of the pointer over the plot; null while it is elsewhere.
+        private Point? _pointerPosition = null;
+        // The network that HoverDrawingVisual shows; null when it is empty.
+        private DrawnNetwork _hoveredNetwork = null;
 
         public SpectrumPlot() : base()
         {
             MouseLeftButtonUp += SpectrumPlot_MouseLeftButtonUp;
+            MouseMove += SpectrumPlot_MouseMove;
+            MouseLeave += SpectrumPlot_MouseLeave;
         }
 
         public ObservableNotifiableCollection<Network> ItemsSource
@@ -127,18 +159,54 @@
         }
 
         /// <summary>
-        /// A click selects the network under the pointer; where shapes overlap, the weakest one
-        /// wins, as it lies inside the stronger ones. A click on no network selects none.
+        /// A click selects the network under the pointer, the one that pointing at it shows. A
+        /// click on no network selects none.
         /// </summary>
         private void SpectrumPlot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var point = e.GetPosition(this);
-            Network network = (from x in this.DrawnNetworks
-                               where x.Value.Contains(point)
-                               orderby x.Value.Top descending
-                               select x.Key).FirstOrDefault();
-
-            this.SelectionChanged?.Invoke(this, network);
+            var drawn = this.NetworkAt(e.GetPosition(this));
+
+            this.SelectionChanged?.Invoke(this, drawn?.Network);
+        }
+
+        private void SpectrumPlot_MouseMove(object sender, MouseEventArgs e)
+        {
+            this._pointerPosition = e.GetPosition(this);
+            this.UpdateHover();
+        }
+
+        private void SpectrumPlot_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this._pointerPosition = null;
+            this.UpdateHover();
+        }
+
+        /// <summary>
+        /// Shows the network under the pointer, if it is not the one shown already. Every redraw
+        /// of the networks makes new DrawnNetwork objects, so a moved shape is always shown anew.
+        /// </summary>
+        private void UpdateHover()
+        {
+            var hovered = this._pointerPosition.HasValue ? this.NetworkAt(this._pointerPosition.Value) : null;
+            if (hovered == this._hoveredNetwork)
+            {
+                return;
+            }
+
+            this._hoveredNetwork = hovered;
+            this.RedrawHover(this.HoverDrawingVisual, hovered);
+        }
+
+        /// <summary>
+        /// The drawn network at a point, or null; where shapes overlap, the weakest one wins, as
+        /// it lies inside the stronger ones.
+        /// </summary>
+        private DrawnNetwork NetworkAt(Point point)
+        {
+            return (from x in this.DrawnNetworks
+                    where x.Bounds.Contains(point)
+                    orderby x.Bounds.Top descending
+                    select x).FirstOrDefault();
         }
 
         protected override Rect RectForPlot()
@@ -157,6 +225,7 @@
 
             visualChildren.Add(this.AxisDrawingVisual);
             visualChildren.Add(this.NetworksDrawingVisual);
+            visualChildren.Add(this.HoverDrawingVisual);
         }
 
         protected override void RedrawVisuals()
@@ -167,6 +236,8 @@
 
             this.RedrawAxis(this.AxisDrawingVisual, sections);
             this.RedrawNetworks(this.NetworksDrawingVisual, sections, networks);
+            // The shapes may have moved under a resting pointer.
+            this.UpdateHover();
         }
 
         /// <summary>
@@ -271,7 +342,7 @@
             int units = Properties.Settings.Default.Units;
             bool showLabels = Properties.Settings.Default.ShowNetworkLabels;
             double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-            double fontSize = 11;
+            double fontSize = LabelFontSize;
             DrawingContext dc = dv.RenderOpen();
 
             this.DrawnNetworks.Clear();
@@ -287,8 +358,10 @@
                 var rect = section.Rect;
                 double frequency = Units.ChannelToFrequency(network.WideChannel, network.Band);
                 double halfWidth = WidthForNetwork(network) / 2d;
-                double left = section.XForFrequency(frequency - halfWidth);
-                double right = section.XForFrequency(frequency + halfWidth);
+                double lowFrequency = frequency - halfWidth;
+                double highFrequency = frequency + halfWidth;
+                double left = section.XForFrequency(lowFrequency);
+                double right = section.XForFrequency(highFrequency);
                 double height;
 
                 // The same heights as the signal plot and the scale of Plot
@@ -330,7 +403,48 @@
                     dc.DrawText(text, new Point(((left + right) / 2) - (text.Width / 2), y - text.Height - 2));
                 }
 
-                this.DrawnNetworks.Add(new KeyValuePair<Network, Rect>(network, new Rect(new Point(left, y), new Point(right, rect.Bottom))));
+                var bounds = new Rect(new Point(left, y), new Point(right, rect.Bottom));
+                this.DrawnNetworks.Add(new DrawnNetwork(network, pathGeometry, bounds, lowFrequency, highFrequency));
+            }
+
+            dc.Close();
+        }
+
+        /// <summary>
+        /// Draws the network under the pointer once more on top of all others, marks the part of
+        /// the axis it takes and describes it in a box; with null the visual is left empty.
+        /// </summary>
+        private void RedrawHover(DrawingVisual dv, DrawnNetwork drawn)
+        {
+            DrawingContext dc = dv.RenderOpen();
+
+            if (drawn != null)
+            {
+                double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+                double padding = 4;
+                var color = Color.FromRgb(drawn.Network.Color.R, drawn.Network.Color.G, drawn.Network.Color.B);
+                var brush = new SolidColorBrush(color);
+                var fillBrush = new SolidColorBrush(color) { Opacity = 0.35 };
+                var bounds = drawn.Bounds;
+
+                dc.DrawGeometry(fillBrush, new Pen(brush, 3) { LineJoin = PenLineJoin.Round }, drawn.Shape);
+                dc.DrawLine(new Pen(brush, 4), bounds.BottomLeft, bounds.BottomRight);
+
+                var textBrush = TextBrushForColor(color);
+                var name = CreateText(LabelForNetwork(drawn.Network), LabelFontSize, pixelsPerDip, textBrush);
+                name.SetFontWeight(FontWeights.Medium);
+                var details = CreateText(DetailsForNetwork(drawn), LabelFontSize, pixelsPerDip, textBrush);
+
+                // Centred above the shape, but moved back where it would leave the control.
+                double width = Math.Max(name.Width, details.Width) + (2 * padding);
+                double height = name.Height + details.Height + (2 * padding);
+                double center = (bounds.Left + bounds.Right) / 2;
+                double x = Math.Max(0, Math.Min(center - (width / 2), this.ActualWidth - width));
+                double y = Math.Max(0, bounds.Top - height - 2);
+
+                dc.DrawRoundedRectangle(brush, null, new Rect(x, y, width, height), 3, 3);
+                dc.DrawText(name, new Point(x + padding, y + padding));
+                dc.DrawText(details, new Point(x + padding, y + padding + name.Height));
             }
 
             dc.Close();
@@ -378,5 +492,33 @@
 
             return string.Join(" - ", parts);
         }
+
+        /// <summary>
+        /// The frequencies at the edges of the shape as it is drawn, and the signal in the unit
+        /// of the settings.
+        /// </summary>
+        private static string DetailsForNetwork(DrawnNetwork drawn)
+        {
+            string signal;
+            if (Properties.Settings.Default.Units == Constants.UnitsPercentage)
+            {
+                signal = string.Format("{0:0}%", Units.DbmToPercentage(drawn.Network.Rssi));
+            }
+            else
+            {
+                signal = string.Format("{0:0} dBm", drawn.Network.Rssi);
+            }
+
+            return string.Format("{0:0} - {1:0} MHz, {2}", drawn.LowFrequency, drawn.HighFrequency, signal);
+        }
+
+        /// <summary>
+        /// Black on bright colours and white on dark ones.
+        /// </summary>
+        private static SolidColorBrush TextBrushForColor(Color color)
+        {
+            double brightness = (0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B);
+            return brightness > 140 ? Brushes.Black : Brushes.White;
+        }
     }
 }
